The font samples in the font name menu should always form one readable column, and today they do not. A row asks only for its own base width plus the widest sample, although samples start at the widest base row, so a wide sample can run out of room. The column also keeps its old widths after the menu font size changes, and it ignores where the row itself starts. Rows should reserve enough width, the column should follow the current menu font size and the row's left edge, and a sample that still lacks room should stay on one line and be visibly cut off.

The renderer lines its samples up through two shared values. sm_sampleTextLeftPos holds the widest base row measured so far and sm_maxWidthSampleText holds the widest sample plus text spacing. Sizing feeds both, and painting starts every sample at the first of them. The idea is sound, but sizing and painting disagree about what a row needs.

The disagreement is in the final width. L_PreferredSize adds sm_maxWidthSampleText to the row's own base width, while L_PaintContent places the sample at sm_sampleTextLeftPos. Those two agree only when the row being measured is also the widest base row. For any narrower row the requested width is too small by exactly the difference between the shared start and its own base width.

Two rows show it. Say the first has a base width of 150 and a sample that counts as 80 with spacing, and the second has a base width of 120 and a sample that counts as 95. The first asks for 150 + 80 = 230. The second leaves the shared start at 150, raises the shared sample width to 95, and asks for 120 + 95 = 215. The menu probably uses the widest request, so it ends up 230 wide.

Painting the second row then gives its sample 230 - 150 = 80 pixels, where 95 are wanted. The format comes straight from GenericTypographic and allows wrapping, while the rectangle is only as high as the sample measured against a limit of 1000. Whatever wraps has no line of its own to land on, so the sample can lose its end without any hint that something is missing.

Requesting sm_sampleTextLeftPos + sm_maxWidthSampleText cures this at the source. The first row still asks for 230, and the second now asks for 150 + 95 = 245, which leaves its sample the full 95. Since both shared values only grow during a pass at one font size, the last sample row measured carries the largest request, so a menu that takes the maximum has room for all of them. No row asks for less than it would from its own base width and the same shared sample width, because the shared start is at least as large as that base width.

The second weakness is that the shared values are never reset. If the menu font goes from a large size to a smaller one, the old maxima survive and the samples stay far to the right of the names for as long as the program runs. A shared start of 200 from the larger font stays at 200 even if every base row now measures 140 or less. With the size remembered, the first row measured at the new size starts again from zero and the column settles at 140.

I remember the size in points from AppMenuFont, because that is the value the sample fonts are already created with. A change of font family at the same size does not trigger a restart; I accept that, since the column then merely keeps the larger of the widths, as it does now. Resetting on every new instance would be simpler, but the values are shared on purpose, and a second renderer or a clone would wipe the column while rows of the first are still in use.

The restart has to happen before a row compares its base width with the shared start. If it came later, the row's own contribution would be thrown away. So the check sits directly ahead of that first comparison in sizing. Painting must not restart anything: it relies on the position that sizing has set, and zeroing it there would draw samples over the names. Whether the menu measures its rows again after a font size change still has to be checked; it probably does, because the base widths change as well.

The third point is the left edge. The sample rectangle begins at sm_sampleTextLeftPos as an absolute position, whereas its width is computed from aRect.Width alone. For a row at Left 0 that is fine. For a row at Left 20 with a shared start of 150, the sample begins at 150, which is only 130 pixels into the row, so it can overlap the end of the widest name. Counting from aRect.Left puts it at 170, and for a row 245 wide the sample's area then ends at 265, the row's right edge.

Even with correct requests, a row can be painted narrower than it asked for, for instance if the menu is limited by the screen. For that case I want the sample on one line with an ellipsis at the end. The wrapping and trimming settings belong in one format used by both sizing and painting, since measuring with one set of rules and drawing with another would invite the same kind of mismatch again.

If there is no room at all, the sample should simply be left out. Today a row 150 wide with a shared start of 150 yields a rectangle of width 0, and a narrower one a negative width. Neither describes a usable area, and a zero width does not reliably bound the text in GDI+. Checking the remaining room before creating the font avoids both cases, and the base row is still painted first as before.

One side effect of the single-line format touches very wide samples. Measuring keeps its limit of 1000, but a sample beyond that no longer wraps and makes its row taller; it is treated as one line and trimmed. For a preview in a menu that seems the better result, and ordinary samples measure as they do now. I give the limit a name because it is worth stating once rather than in two measuring calls.

Nothing changes for the code that uses the class. The font name editor creates the renderer with the command type, and the constructor and the overridden members keep their signatures. What it does notice is that some rows request more width, that samples move with the row, and that the column can shrink after a menu font size change. The comments that describe the shared start as absolute and never reset have to be corrected along with the behaviour.

A test should measure a wide base row with a narrow sample, then a narrow base row with a wide sample, and check that the second request covers the widest of both. It should then change the menu font size to a smaller one, measure again, and expect the column to start from the new widths. On the painting side, a row with a nonzero Left should show its sample shifted by that amount, a slightly narrow row should show an ellipsis, and a row no wider than the shared start should show no sample.

@@ -1,10 +1,12 @@
 /*
  * Draws menu rows for font names, adding a short sample text rendered in the named font after the
  * usual menu content. Sizing takes the base menu size with the submenu column forced hidden, then
- * makes room for the sample. Painting draws the base row and then places the sample. The two
- * static fields are shared by every instance and only ever grow: one holds the widest base row
- * seen, the other the widest sample. Together they line the samples up in one column. Painting
- * uses the left position that sizing set, so rows need to be measured before they are painted.
+ * makes room for the sample. Painting draws the base row and then places the sample. The static
+ * fields are shared by every instance: one holds the widest base row seen, one the widest sample
+ * and one the menu font size both were measured at. The two widths only grow while that size stays
+ * the same and start over when it changes. Together they line the samples up in one column, counted
+ * from the left edge of the row. Painting uses the left position that sizing set, so rows need to
+ * be measured before they are painted. A sample that lacks room is cut off with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,24 @@
 
     private string m_sampleText;
     /// <summary>
-    /// The shared x position where samples start; it grows to the widest base row measured so far
-    /// and is never reset here.
+    /// The shared start of the samples, counted from the left edge of the row; it grows to the
+    /// widest base row measured so far at the current menu font size.
     /// </summary>
     private static int sm_sampleTextLeftPos = 0;
     /// <summary>
-    /// The widest sample measured so far, plus text spacing, shared by all rows.
+    /// The widest sample measured so far at the current menu font size, plus text spacing, shared
+    /// by all rows.
     /// </summary>
     private static int sm_maxWidthSampleText = 0;
+    /// <summary>
+    /// The menu font size in points which the two shared widths belong to; 0 before the first row
+    /// is measured.
+    /// </summary>
+    private static float sm_columnFontSize = 0;
+    /// <summary>
+    /// The widest a sample may get when it is measured.
+    /// </summary>
+    private const int SampleMeasureWidth = 1000;
     #endregion ....................... Instance specific data
         
     #region ICxGenericCommandRenderer Member .........................
@@ -62,6 +74,39 @@
       CxFontNameRenderer gc = new CxFontNameRenderer(ReferredType);
       CloneContent(gc);
       return gc;
+    }
+    #endregion
+
+    #region Sample column ....................................
+    /// <summary>
+    /// Starts the shared column over when the menu font size differs from the one its widths were
+    /// measured at. Has to run before a row compares its own widths with the shared ones.
+    /// </summary>
+    private static void RenewSampleColumn() {
+      float menuFontSize = CXUITheme.Fonts.AppMenuFont.SizeInPoints;
+      if (menuFontSize == sm_columnFontSize) return;
+
+      sm_columnFontSize     = menuFontSize;
+      sm_sampleTextLeftPos  = 0;
+      sm_maxWidthSampleText = 0;
+    }
+
+    /// <summary>
+    /// Creates the text format used for both measuring and drawing a sample: a single line which
+    /// ends in an ellipsis if it lacks room. The caller disposes it.
+    /// </summary>
+    private static StringFormat CreateSampleFormat() {
+      StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+      sf.FormatFlags |= StringFormatFlags.NoWrap;
+      sf.Trimming = StringTrimming.EllipsisCharacter;
+      return sf;
+    }
+
+    /// <summary>
+    /// Measures the sample text in the given font.
+    /// </summary>
+    private SizeF MeasureSample(Graphics aGrfx, Font aFont, StringFormat aFormat) {
+      return aGrfx.MeasureString(m_sampleText, aFont, SampleMeasureWidth, aFormat);
     }
     #endregion
 
@@ -79,10 +124,12 @@
         if (passCmd == null) { // -- then generic command ..
           using (Graphics grfx = CreateGraphics()) {
             using (Font font = CXFonts.GetFont(CommandElement.Text, CXUITheme.Fonts.AppMenuFont.SizeInPoints)) {
+              // Drops widths left over from another menu font size before this row joins in.
+              RenewSampleColumn();
               if (prefSize.Width > sm_sampleTextLeftPos) sm_sampleTextLeftPos = prefSize.Width;
                                   
-              using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
-                SizeF sampleSize = grfx.MeasureString(m_sampleText, font, 1000, sf);
+              using (StringFormat sf = CreateSampleFormat()) {
+                SizeF sampleSize = MeasureSample(grfx, font, sf);
                       
                 // Adds 4 pixels of padding, so a sample 15.2 high gives 16 + 4 = 20; the row only
                 // grows when this is taller.
@@ -92,9 +139,10 @@
                 if (fontWidth > sm_maxWidthSampleText) sm_maxWidthSampleText = fontWidth;
                       
                 if (fontHeight > prefSize.Height) prefSize.Height = fontHeight;
-                // Adds the widest sample so far, not this row's own. For example, base width 120
-                // with samples of 80 and 95 seen gives 215.
-                prefSize.Width += sm_maxWidthSampleText;
+                // Reaches from the shared start over the widest sample so far, because painting
+                // puts the sample there. For example, base widths of 150 and 120 with samples of
+                // 80 and 95 seen give 245.
+                prefSize.Width = sm_sampleTextLeftPos + sm_maxWidthSampleText;
               } // finally Dispose des StringFormat-Objektes
             } 
           }
@@ -110,19 +158,21 @@
       // Hides the submenu column here too, matching the sizing in L_PreferredSize.
       InnerPaintMenuContent(aGrfx, aRect, true); // Deactivate appearance of submenu column (og 14)
       CXPassiveCommand passCmd = CommandElement as CXPassiveCommand; 
-      if (passCmd == null) { // -- then generic command ..
+      // A row which ends before the column starts shows no sample at all.
+      int sampleRoom = aRect.Width - sm_sampleTextLeftPos;
+      if (passCmd == null && sampleRoom > 0) { // -- then generic command ..
         using (Font font = CXFonts.GetFont(CommandElement.Text, CXUITheme.Fonts.AppMenuFont.SizeInPoints)) {
-          using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
-            SizeF sampleSize = aGrfx.MeasureString(m_sampleText, font, 1000, sf);
+          using (StringFormat sf = CreateSampleFormat()) {
+            SizeF sampleSize = MeasureSample(aGrfx, font, sf);
                     
             // Centres the sample vertically. For example, Top 10, Height 24 and sample height 15.3
             // (16 after rounding up) give 10 + 12 - 8 = 14.
             int fontTop    = aRect.Top + aRect.Height / 2 - (int) Math.Ceiling(sampleSize.Height) / 2;
                     
-            // The left edge is the shared absolute position, not offset by aRect.X, and the width
-            // is whatever remains to its right.
-            Rectangle fontRect = new Rectangle(sm_sampleTextLeftPos, fontTop, 
-                                               aRect.Width - sm_sampleTextLeftPos, (int) Math.Ceiling(sampleSize.Height)
+            // The shared start counts from the left edge of the row, and the width is whatever
+            // remains up to the right edge of the row.
+            Rectangle fontRect = new Rectangle(aRect.Left + sm_sampleTextLeftPos, fontTop,
+                                               sampleRoom, (int) Math.Ceiling(sampleSize.Height)
                                                );
                                     
             sf.Alignment = StringAlignment.Near;
